The phone number class never produces a number: whatever source it is given, the country code, the main number and the full number all stay empty. For sources written with an explicit +1 country code, please fill them in, with a readable layout such as "+1 (555) 123-4567" when the number is complete. Sources in any other form should keep giving nothing, as we cannot yet tell their country.

Right now FormatNumbers only resets. It sets the derived fields to null and stops, and the comment above _fullNumberFormatted says as much: after construction or a RawNumber change they all read null. FormatMainByCountry has the right shape for laying out a main number, but it returns null for any input. A source of "+1 555 123 4567" therefore leaves _nationNumber, _mainNumberRaw, _fullNumberRaw and both formatted fields null, exactly as an empty source would.

I want one case that is certain rather than several guesses. A leading "+1" settles the country code, because no other country code begins with 1. Ten bare digits do not settle it, since other countries have national numbers of that length, and neither do eleven digits starting with 1 but lacking the plus sign. So I return early for anything that does not begin with "+1" after trimming, which leaves the fields null as they are today. A null source returns early as well. The reset stays first, so a changed source can never keep parts of the previous one.

For a recognised source I collect the ASCII digits into _fullNumberRaw, store "1" in _nationNumber without the plus sign, and take the rest as _mainNumberRaw. The two existing parameters of FormatMainByCountry already fit this split, so the layout belongs there, and FormatNumbers only puts the country code in front. With "+1 555.123.4567" the present lines give null everywhere; the new ones give "15551234567" as the raw full number, "(555) 123-4567" as the formatted main number and "+1 (555) 123-4567" as the formatted full number.

A number of the wrong length needs care. "+1 555 123" has a known country but only six main digits, so the raw fields become "1555123" and "555123" while both formatted fields stay null; a half-filled layout would look like a real number. An extension has a similar effect: "+1 555 123 4567 x89" leaves twelve main digits, so it gets no layout, and its extension digits end up in the raw number. I accept that for now, because splitting extensions is a separate question. The code 1 is also shared by Canada and others, so any check that treats it as meaning the US will probably answer yes for those numbers too. That follows from the country code alone and I don't try to refine it by area code.

The comment on _fullNumberFormatted becomes false, so it has to say when the fields are filled. A test should pin the complete number above with different punctuation and with surrounding spaces, the short number with raw values but no layout, and "555 123 4567", "+44 20 7946 0958" and null all giving nothing. It should also assign a +1 source and then a different one to the same object, and check that nothing of the first remains.

@@ -22,8 +22,9 @@
         // Formatted numbers
         string _mainNumberFormatted = null;
         /// <summary>
-        /// Every derived field starts null and FormatNumbers resets them all to null, so after
-        /// construction or a RawNumber change they all read null.
+        /// Every derived field starts null and FormatNumbers resets them all before filling them.
+        /// They stay null unless the source begins with "+1", and the formatted ones also stay
+        /// null unless ten digits follow the country code.
         /// </summary>
         string _fullNumberFormatted = null;
 
@@ -88,12 +89,36 @@
             _fullNumberRaw = null;
             _mainNumberFormatted = null;
             _fullNumberFormatted = null;
+
+            // Only sources that state country code 1 are understood so far. Without the plus sign
+            // the leading digits could just as well belong to another country's number.
+            if (_rawSource == null) return;
+            string source = _rawSource.Trim();
+            if (!source.StartsWith("+1", System.StringComparison.Ordinal)) return;
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in source)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+
+            _fullNumberRaw = digits.ToString();
+            _nationNumber = "1";
+            _mainNumberRaw = _fullNumberRaw.Substring(1);
+            _mainNumberFormatted = FormatMainByCountry(_nationNumber, _mainNumberRaw);
+            if (_mainNumberFormatted != null)
+            {
+                _fullNumberFormatted = "+" + _nationNumber + " " + _mainNumberFormatted;
+            }
         }
 
         private static string FormatMainByCountry(string countryNumber, string mainRawNumber)
         {
-            // Always returns null for any input.
-            return null;
+            // Only country "1" with a complete ten digit number has a layout; the rest give null.
+            if (countryNumber != "1" || mainRawNumber.Length != 10) return null;
+
+            return "(" + mainRawNumber.Substring(0, 3) + ") " + mainRawNumber.Substring(3, 3)
+                + "-" + mainRawNumber.Substring(6);
         }
     }
 }
